The share screenshot is always cropped by a fixed 28% from the left and 8% from the right, and the files always rotate through exactly nine slots. Both numbers are buried in the capture code, so a scene with a different side-panel layout, or a device where fewer saved files are wanted, means editing code. Make the left and right crop and the number of rotating screenshot files adjustable per menu from the inspector. Keep today's values as the defaults so existing scenes share the same image and reuse the same files. Settings that would leave nothing to capture must not break sharing.

OnSocialShare reads the "Screenshot_num" counter from PlayerPrefs, adds one, and wraps to 1 once it goes past 9. UploadPNG then waits for the end of the frame and works out offset_x as width * 28 / 100 and trim_x as offset_x plus width * 8 / 100. It reads a strip of width - trim_x pixels starting at offset_x, saves it as ssN.png under persistentDataPath and hands the path to the share plugin. The crop exists to cut the side UI out of the picture, but the two percentages and the slot count are literals. Any change to the canvas layout means touching the capture code.

I want three public fields next to clipScoreBoard: a left trim percentage, a right trim percentage and a slot count. Their initialisers are 28, 8 and 9. The menu component is created at runtime with AddComponent and only clipScoreBoard and goScoreBoardCovered are assigned afterwards, so these fields start at their initialisers. A scene built that way produces exactly the same image and file names as before. The stored counter keeps its key and meaning, so no saved data changes.

An obvious alternative is to expose offset_x and trim_x as pixel values. The current code deliberately scales with Screen.width, and pixels would crop wrongly across resolutions, so I keep percentages. I also considered a single "keep the middle N percent" value. It cannot express the asymmetric 28/8 crop the game uses today, so the two sides stay separate.

The real risk with exposing the crop is a negative or zero texture width. Today width - trim_x is always positive because the sum is 36%. Once the values are free, a left of 60 and a right of 60 would make the Texture2D constructor and ReadPixels fail. I guard this in two layers. A Range(0,99) attribute plus an OnValidate clamp keeps the inspector honest: the slot count cannot drop below 1, and the right trim is cut back so the two trims sum to at most 99. Because the fields are public and script can set them past OnValidate, UploadPNG also clamps at the point of use. Left is clamped to 0..99, and right is clamped to 0..99 - left.

Integer division makes that bound safe. width * left / 100 + width * right / 100 is at most width * 99 / 100, which is strictly less than width for any positive width, so the strip is always at least one pixel wide. The slot count gets the same treatment in OnSocialShare through Mathf.Max(1, ...), so a zero or negative value from code cannot stop the rotation.

Take a worked example with a 1000 px screen. At the defaults, offset_x is 280 and trim_x is 360, a 640 px strip from x 280, as now. With left 60 and right 60 the present arithmetic would give offset_x 600 and trim_x 1200, so a width of -200 and a failed capture. The new lines clamp right to 39, giving offset_x 600, trim_x 990 and a 10 px strip. For rotation, with the slot count set to 3 and a stored counter of 7 from an older install, the counter becomes 8. That exceeds 3, so it wraps to 1 and writes ss1.png, with no leftover higher numbers being reused.

Two comments become inaccurate. One says screenshots rotate through ss1 to ss9. The other hard-codes the 28%/8% example. Both need rewording to describe the configurable values, with today's numbers given as the defaults. Nothing on the scoreboard, pause or exit paths is involved, and the share text and hashtag stay as they are.

A test should pin down several cases. The default fields must give a 640 px strip at x 280 on a 1000 px screen. Trims summing past 99 must still produce a positive width. A slot count of 1 must always write ss1.png. Lowering the slot count below the stored counter must wrap to 1 on the next share.

@@ -19,9 +19,28 @@
 	public GameObject goScoreBoard;
 	public AudioClip clipScoreBoard;
 
+	// Share screenshot options. The capture keeps what is left after trimming these percentages
+	// of the screen width from the left and right edges; the defaults crop out the side panels.
+	[Range(0,99)]
+	public int shareTrimLeftPercent = 28;
+	[Range(0,99)]
+	public int shareTrimRightPercent = 8;
+	// Number of screenshot files (ss1, ss2, ...) reused in rotation before the oldest is overwritten.
+	public int shareScreenshotSlots = 9;
+
 	static bool isReadyForRecording=false;        
 
 	void Awake (){
+	}
+
+	// Keeps the inspector from leaving the share options in a state with nothing to capture.
+	void OnValidate (){
+		if (shareScreenshotSlots < 1) {
+			shareScreenshotSlots = 1;
+		}
+		if (shareTrimLeftPercent + shareTrimRightPercent > 99) {
+			shareTrimRightPercent = Mathf.Max (0, 99 - shareTrimLeftPercent);
+		}
 	}
 
 	// Update is called once per frame
@@ -146,11 +165,13 @@
 
 	public void OnSocialShare(){
 
-		// Screenshots rotate through ss1 to ss9: the stored counter goes up by one and wraps from
-		// 10 to 1, so the oldest file is overwritten.
+		// Screenshots rotate through ss1 to ssN, where N is shareScreenshotSlots (9 by default):
+		// the stored counter goes up by one and wraps past N back to 1, so the oldest file is
+		// overwritten.
+		int slots = Mathf.Max (1, shareScreenshotSlots);
 		int ssnum = PlayerPrefs.GetInt ("Screenshot_num", 0);
 		ssnum++;
-		if( ssnum > 9 ){
+		if( ssnum > slots ){
 			ssnum = 1;
 		}
 
@@ -166,10 +187,14 @@
 		// Create a texture for the trimmed screen area, RGB24 format
 		int width = Screen.width;
 		int height = Screen.height;
-		// Trims 28% from the left and 8% from the right. For a 1000 px wide screen, offset_x is
-		// 280 and trim_x is 360, so a 640 px strip starting at x 280 is captured.
-		int offset_x = width * 28 / 100;
-		int trim_x = offset_x + (width * 8 / 100);
+		// Trims shareTrimLeftPercent from the left and shareTrimRightPercent from the right, kept
+		// to 99% together so the strip is never empty. With the defaults of 28% and 8% on a
+		// 1000 px wide screen, offset_x is 280 and trim_x is 360, so a 640 px strip starting at
+		// x 280 is captured.
+		int trimLeft = Mathf.Clamp (shareTrimLeftPercent, 0, 99);
+		int trimRight = Mathf.Clamp (shareTrimRightPercent, 0, 99 - trimLeft);
+		int offset_x = width * trimLeft / 100;
+		int trim_x = offset_x + (width * trimRight / 100);
 
 		Texture2D tex = new Texture2D(width - trim_x, height, TextureFormat.RGB24, false);
 		// Read screen contents into the texture
